The example converts only the one order written into its source. To see how another order maps to a treatment, you have to edit the program and rebuild, and anything given on the command line is silently ignored. Let users name one or more order files (JSON) as arguments and print the treatment for each, marked with its file name. Without arguments the output stays as it is today. A misspelled file name should stop the run before anything is converted. A file without a readable order should be reported while the others still convert. Both cases should end with exit code 1.

The program holds its order in the string `orderJson`, deserializes it, hands it to `converter.Convert` and prints the result in straight-line code. Nothing reads `args`. If I start it with `crown.json`, I get the treatment for the built-in order with `readableId` B42, and nothing tells me that my file was never opened. For an example whose purpose is to show how an order maps to a treatment, that is the main limit: the one thing a user wants to vary is fixed in the source.

The simplest way to lift this is to treat every argument as a path to an order file. An option such as a flag followed by a path would need parsing, and there is no second kind of argument to tell it apart from. Reading from standard input would also work, but only for one order at a time, and comparing the results of several orders side by side is useful here. I keep the built-in order as the default, so the example still runs with no preparation.

Conversion and printing now have to run more than once, so they move into a local function, `ConvertAndPrint`, that takes the JSON text. The built-in order and the files both go through it, which means the two cannot drift apart. The printed lines themselves keep their text and order. With no arguments the function runs once on `orderJson` with no heading, so the default output is the same as now. With files, each treatment follows a line such as `=== crown.json`, because otherwise two printouts would run together.

The converter is built once and used for every order. `Convert` takes the laboratory and the `LabModel` as parameters, so it is probably meant to be called repeatedly, though it still has to be checked that it carries nothing over between calls. The laboratory I create afresh for each order. The practice lookup passed to the converter searches `lab.Practices`, and the printout says whether the practice is new. With a shared laboratory, the second of two orders from the same practice could find the entry left by the first, and its output would then depend on the order of the arguments.

I handle two kinds of bad input differently. A name that does not exist is almost always a typing mistake, so I check all names first, before the settings are even assigned. With `crown.json` and `brige.json`, where only the first exists, the run prints `No such order file: brige.json` to the error stream, converts nothing and exits with 1. A directory or an unexpanded `*.json` ends the same way, since `File.Exists` is false for both.

A file that exists but does not parse is a problem of that file alone. I catch `JsonException` around each file, write the path and the message to the error stream, set the exit code to 1 and go on with the next. An empty file needs extra care: `DeserializeObject` returns null for it instead of throwing, and today's code would pass that null straight into `DSCoreProject`. I turn the null into a `JsonException` saying that the file holds no order, so an empty file gets the same treatment as a broken one.

I do not catch failures from the conversion itself. They would point at the mapping or the setup and not at the file's syntax, and in an example the full exception is more helpful than one line. The lab's materials and work types also stay as the program sets them up, so an order that uses others probably converts with gaps. That seems acceptable for an example.

A test should pin down that a run without arguments prints what it prints now and exits with 0. It should also run two valid files from the same practice and expect each printout to match that file's printout when run alone. Finally, a valid file after an empty one should still be converted while the exit code is 1, and one missing name among valid ones should leave standard output empty.

@@ -1,4 +1,5 @@
 // Converts a DS Core order (JSON made here) into a treatment with the shipped ScanImport06.config mapping and prints it.
+// Order files (JSON) named as arguments are converted instead of the order made here.
 using DentalConfig;
 using Newtonsoft.Json;
 using SylaNex;
@@ -11,6 +12,14 @@
 using SylaNex.DSCore.Model;
 using SylaNex.DSCore.Model.Api;
 using SylaNex.Import.Common.Model.Preferences;
+
+var missingFiles = args.Where(path => !File.Exists(path)).ToList();
+if (missingFiles.Count > 0)
+{
+    Console.Error.WriteLine($"No such order file: {string.Join(", ", missingFiles)}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 Config.ApplicationSettings = new ApplicationSettingsProviderSylaNex
 {
@@ -43,6 +52,7 @@
     workParams.WorkTypes.Add(type);
 }
 
+// The order to convert when no file is named.
 string orderJson = """
     {
       "name": "B42/6f9619ff-8b86-d011-b42d-00c04fc964ff",
@@ -59,13 +69,34 @@
 var converter = new DSCoreToDentalProjectConverter(log, new ConfigFileMappingProvider().GetMapping().Result, new DSCoreImportSettings(),
     (lab, name) => lab.Practices.Where(p => p.PracticeName == name).ToList(), workParams,
     new MaterialPreferenceCacheManager(), new MaterialPreferenceCacheManager(), _ => true);
-var laboratory = new Laboratory();
-var treatment = converter.Convert(new DSCoreProject(JsonConvert.DeserializeObject<DSCoreOrder>(orderJson)), laboratory, new LabModel());
 
-Console.WriteLine($"Project {treatment.ProjectGUID}, order {treatment.ImportedOrderId}");
-Console.WriteLine($"Patient {treatment.Patient.FirstName} {treatment.Patient.LastName}, born {treatment.Patient.DateOfBirth:yyyy-MM-dd}");
-Console.WriteLine($"Practice {treatment.Practice.PracticeName} (new: {treatment.Practice.IsDataCompletionRequired})");
-foreach (var tooth in treatment.ToothList.OrderBy(t => t.ToothId))
-    Console.WriteLine($"Tooth {tooth.ToothId}: {tooth.WorkTypeString} in {tooth.MaterialString}, shade {tooth.ToothShade ?? "-"}, mesial connector {tooth.MesialConnector}");
-Console.WriteLine("Notes:");
-Console.WriteLine(treatment.Notes);
+if (args.Length == 0)
+    ConvertAndPrint(orderJson);
+foreach (string path in args)
+{
+    Console.WriteLine($"=== {path}");
+    try
+    {
+        ConvertAndPrint(File.ReadAllText(path));
+    }
+    catch (JsonException e)
+    {
+        Console.Error.WriteLine($"{path}: {e.Message}");
+        Environment.ExitCode = 1;
+    }
+}
+
+// Every order gets a laboratory of its own, so no practice is carried over from the order before.
+void ConvertAndPrint(string json)
+{
+    var order = JsonConvert.DeserializeObject<DSCoreOrder>(json) ?? throw new JsonException("The file holds no order.");
+    var treatment = converter.Convert(new DSCoreProject(order), new Laboratory(), new LabModel());
+
+    Console.WriteLine($"Project {treatment.ProjectGUID}, order {treatment.ImportedOrderId}");
+    Console.WriteLine($"Patient {treatment.Patient.FirstName} {treatment.Patient.LastName}, born {treatment.Patient.DateOfBirth:yyyy-MM-dd}");
+    Console.WriteLine($"Practice {treatment.Practice.PracticeName} (new: {treatment.Practice.IsDataCompletionRequired})");
+    foreach (var tooth in treatment.ToothList.OrderBy(t => t.ToothId))
+        Console.WriteLine($"Tooth {tooth.ToothId}: {tooth.WorkTypeString} in {tooth.MaterialString}, shade {tooth.ToothShade ?? "-"}, mesial connector {tooth.MesialConnector}");
+    Console.WriteLine("Notes:");
+    Console.WriteLine(treatment.Notes);
+}
